The example host uploads only one file. It reads `args[0]` and ignores any further paths on the command line. Trying the file client with a few files, such as several attachments to the same relation, means restarting the host each time, and every run publishes its own visit log and operation log. The example should accept any number of file paths. It should upload and read back each one, attaching them all to the same relation. The single monitor entry should list every path and every resulting URL. A run with one file should behave exactly as it does now.

Right now the program takes `args[0]` as `path`, or throws an `ArgumentException` when no argument is given. It reads that one file, wraps it in a `FormFile` with a `text/plain` header, and sends it through `IFileClient.WriteAsync` with `RelationType = "example"` and `RelationId = 1`. It then prints the name and URL and reads the bytes back through `ReadBytesAsync`. Later the fake `LoggingMonitor` entry records a single parameter `{ name = "path", value = path }` and a return value of `uploaded.Url`. Everything is built around exactly one file, so with `-- a.txt b.txt` the second path is silently dropped. That is the gap.

I want to loop over `args`. Each path gets the same read, upload, print and read-back steps as today, and each upload keeps `RelationId = 1` so all files attach to one relation. That is the realistic case for several attachments on one record. I considered numbering the relation ids by index, but that would make each file look like it belongs to a different record. It would also give nothing new for a single file anyway. The per-file lines stay exactly as they are inside the loop, so the console output for each file keeps its present form.

The empty-argument case still has to fail before anything is uploaded. Without the ternary, I make it an explicit check on `args.Length == 0` that throws the same exception type. I reword its message to say one or more text files, because that is now what the program takes. The check stays after the config section, as the throw does today, so the config output still appears first.

The monitor entry needs the list of results. I collect `uploaded.Url` into a list inside the loop. The URL is probably a string, since it is interpolated and passed straight back to `ReadBytesAsync`. Then `parameters` becomes one `{ name = "path", value }` object per argument, built with `Select` over `args`. `System.Linq` is probably available through the implicit usings, as `File`, `Path` and `Console` already are without explicit imports. For `returnInformation.value`, I keep the single string when exactly one file was uploaded and use the list otherwise. That way the operation log for a one-file run is byte-for-byte what `EventBusLoggingWriter` sees today. The comment above the monitor says the entry is for one request, and it still is. I extend it to say the request uploaded every file, so the comment stays true.

The usage line in the header comment says `-- FILE`. I change it to show that more files may follow, since that is the only documentation of how to run the example.

Take the input `-- notes.txt`. Today it uploads notes.txt and logs parameters `[{"name":"path","value":"notes.txt"}]` with a return value equal to that upload's URL. With the loop, the same single upload happens, `urls` holds one entry, and the return value is that string, so nothing differs. Now take `-- a.txt b.txt`. Today only a.txt is uploaded and logged. Afterwards both are uploaded under relation `example`/1, each is printed and read back in order, and the log records two path parameters with an array of two URLs as the return value.

Some edge cases need a decision. A missing file still throws from `File.ReadAllBytesAsync`. With several paths, this now happens after the earlier ones have been uploaded, and I accept that in an example. Duplicate paths are uploaded twice, which mirrors what the caller asked for. A manual check should cover three runs: one file, where the operation log's return value must still be a plain string; two files, where both read-backs must print and the log must carry both paths in argument order; and no arguments, where the exception must still be thrown before any upload.

@@ -1,5 +1,5 @@
 // The host's part, which a Furion application plays for the library: it builds its host with the start,
-// registers CAP, and calls the clients against stubs/RemoteServices. Run: dotnet run --project examples/Host -- FILE
+// registers CAP, and calls the clients against stubs/RemoteServices. Run: dotnet run --project examples/Host -- FILE [FILE...]
 using System.Text;
 using DotNetCore.CAP;
 using Furion;
@@ -29,18 +29,28 @@
 }
 Console.WriteLine($"sys_oplog reads {await config.GetConfigValueAsync<bool>("sys_oplog")}");
 
-var path = args.Length > 0 ? args[0] : throw new ArgumentException("Give the path of a text file to upload.");
-var bytes = await File.ReadAllBytesAsync(path);
+if (args.Length == 0)
+{
+    throw new ArgumentException("Give the path of one or more text files to upload.");
+}
+
+// Every file is attached to the same relation, as several attachments of one record would be.
 var files = host.Services.GetRequiredService<IFileClient>();
-var upload = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "File", Path.GetFileName(path)) { Headers = new HeaderDictionary { ["Content-Type"] = "text/plain" } };
-var uploaded = await files.WriteAsync(new FileUploadRequest { File = upload, RelationType = "example", RelationId = 1 });
-Console.WriteLine($"uploaded {uploaded.Name} as {uploaded.Url}; read back:");
-Console.WriteLine(Encoding.UTF8.GetString(await files.ReadBytesAsync(uploaded.Url)));
+var urls = new List<string>();
+foreach (var path in args)
+{
+    var bytes = await File.ReadAllBytesAsync(path);
+    var upload = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "File", Path.GetFileName(path)) { Headers = new HeaderDictionary { ["Content-Type"] = "text/plain" } };
+    var uploaded = await files.WriteAsync(new FileUploadRequest { File = upload, RelationType = "example", RelationId = 1 });
+    Console.WriteLine($"uploaded {uploaded.Name} as {uploaded.Url}; read back:");
+    Console.WriteLine(Encoding.UTF8.GetString(await files.ReadBytesAsync(uploaded.Url)));
+    urls.Add(uploaded.Url);
+}
 
 var visit = new WriteVisitLogRequest { ControllerName = "Example", ActionName = "Main", Account = "example", LogDateTime = DateTime.Now };
 Console.WriteLine($"visit log published through CAP: {await host.Services.GetRequiredService<ILogClient>().WriteAsync(visit)}");
 
-// The monitor's entry for one request; EventBusLoggingWriter makes an operation log of it.
+// The monitor's entry for one request that uploaded every file; EventBusLoggingWriter makes an operation log of it.
 var monitor = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("System.Logging.LoggingMonitor");
 var entry = JsonConvert.SerializeObject(new
 {
@@ -53,8 +63,8 @@
     remoteIPv4 = "127.0.0.1",
     userAgent = "example-host/1.0",
     timeOperationElapsedMilliseconds = 5,
-    parameters = new[] { new { name = "path", value = path } },
-    returnInformation = new { httpStatusCode = 200, value = uploaded.Url },
+    parameters = args.Select(p => new { name = "path", value = p }).ToArray(),
+    returnInformation = new { httpStatusCode = 200, value = urls.Count == 1 ? (object)urls[0] : urls },
 });
 using (monitor.BeginScope(new Dictionary<string, object> { ["loggingMonitor"] = entry }))
 {
